The trackbar ignores the mouse wheel. Its value can be set from code, paged by clicks or dragged, but there is no fine step from the mouse, and SmallChange has no visible effect for the user. Rolling the wheel should move the value by SmallChange per notch, up for forward and down for backward, inside the same limits that page clicks respect, and listeners should hear about it as they do for other user scrolling. A SmallChange of zero or less must leave the wheel doing nothing, and a drag in progress must not be disturbed.

The description on ValueChanged lists every way the value moves: the Value setter, page clicks, and SetPosition calls in thumb mode. The wheel is not among them. SmallChange meanwhile is a public property with no description, and it simply hands back a stored number. A user who wants to nudge the value has to drag, which is coarse when the range is wider than the track in pixels, or page by the large step. The wheel is the natural gesture for a small step, and SmallChange is the natural amount.

I put this in an OnMouseWheel override next to the other mouse overrides, and it finishes by calling the base method as they do. Reusing the Value setter looks tempting, but it raises ValueChanged without ScrollValue, so listeners that follow user scrolling would miss the step. It also probably knows nothing of the selection limit. The override therefore computes the limits itself, assigns the field, calls Prepare and raises ValueChanged followed by ScrollValue. Forward rolling gives a positive delta and increases the value.

The media dock matters here because it sets SmallChange to 0 and subscribes to both ValueChanged and ScrollValue. For it the wheel must stay inert, so the whole block is guarded by SmallChange being greater than zero. With zero, no delta is accumulated, no event is raised and the message is not marked as handled, so it goes on as it does today. I treat negative values the same way, since a reversed wheel is a surprising thing to get from a bad step size. Any user of the control with a positive SmallChange does see new behaviour, which is the point.

Wheel deltas are not always whole notches. A fine-grained device can send 40 three times where an ordinary wheel sends 120 once. Dividing each message on its own would give 0 every time and the value would never move. I keep the running remainder in a field, wheelDelta, and take whole notches out of it using SystemInformation.MouseWheelScrollDelta. Integer division truncates toward zero and the remainder keeps its sign, so slow backward rolling works the same way as forward.

Concretely, take a value of 500, SmallChange 1 and no selection limit. Today a delta of 120 leaves the value at 500; with the override it becomes 501, and a delta of -240 from 500 gives 498. With LimitTrackingToSelection on, a selection ending at 900, a value of 899 and SmallChange 5, one forward notch computes 904 and stops at 900. A second notch computes 905, clamps to 900 again and changes nothing, so neither event fires. I want that silence at the limits because a wheel is easily spun past the end, and a listener may do real work on each event.

A drag needs protecting. If a step ran while the left button holds the thumb or a marker, Prepare would lay everything out again from the stored values and the thumb would shift away from the pointer until the next move. The three track modes are the highest enum values, starting at trackThumb, so comparing trackMode against that one covers them all. Hover highlighting can be briefly stale when a step slides the thumb from under a still pointer; the next mouse move should put that right, so I leave it alone.

When the control does act on the wheel, a scrollable parent should not scroll too. WinForms passes a HandledMouseEventArgs for real wheel messages, so I set Handled when the cast succeeds. This also applies to partial notches and at a limit, otherwise the parent would start moving unexpectedly once the value reaches its end.

The descriptions need to keep up: ValueChanged gains wheel steps as a source, LimitTrackingToSelection mentions that they are clamped, and SmallChange finally says what it is for. A test should pin down a single notch each way, three deltas of 40 adding up to one step, clamping at the selection end without repeated events, and complete silence with SmallChange at 0 or during a drag.

@@ -28,7 +28,8 @@
         public event EventHandler ScrollSelectionEnd;
 
         /// <summary>
-        /// Raised by the Value setter, by page clicks and by every SetPosition call in thumb mode,
+        /// Raised by the Value setter, by page clicks, by wheel steps that change the value and by
+        /// every SetPosition call in thumb mode,
         /// so a single drag step can raise it more than once.
         /// </summary>
         public event EventHandler ValueChanged;
@@ -524,6 +525,44 @@
                 this.TrackStartDiff = startDiffTemp;
             }
             base.OnMouseDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Steps the value by smallChange per wheel notch, forward being up. Example: value 500,
+        /// smallChange 1 and a delta of 120 give 501. A smallChange of zero or less turns this off.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The track modes are the highest enum values; a step during a drag would pull the
+            // thumb away from the pointer.
+            if (this.smallChange > 0 && this.trackMode < TrackMode.trackThumb)
+            {
+                // Fine-grained wheels send parts of a notch, so the remainder is kept for the next
+                // message.
+                this.wheelDelta += e.Delta;
+                int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                this.wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                // Same limits as the page clicks in OnMouseDown.
+                int lowLimit = this.limitTrackingToSelection ? this.selStart : this.minimum;
+                int highLimit = this.limitTrackingToSelection ? this.selEnd : this.maximum;
+                int stepped = this.value + notches * this.smallChange;
+                int limited = (stepped < highLimit) ? stepped : highLimit;
+                limited = (limited > lowLimit) ? limited : lowLimit;
+                if (notches != 0 && limited != this.value)
+                {
+                    this.value = limited;
+                    this.Prepare();
+                    this.raise_ValueChanged(this, new EventArgs());
+                    this.raise_ScrollValue(this, new EventArgs());
+                }
+                // Keeps a scrollable parent from scrolling on the same message.
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
+            base.OnMouseWheel(e);
         }
 
         /// <summary>
@@ -789,6 +828,9 @@
             }
         }
 
+        /// <summary>
+        /// Step applied per mouse wheel notch; zero or less makes the control ignore the wheel.
+        /// </summary>
         public int SmallChange
         {
             get
@@ -802,7 +844,8 @@
         }
 
         /// <summary>
-        /// When set, thumb drags stay within the selection markers and page clicks are clamped to
+        /// When set, thumb drags stay within the selection markers, and page clicks and wheel steps
+        /// are clamped to
         /// selStart and selEnd.
         /// </summary>
         public bool LimitTrackingToSelection
@@ -887,6 +930,11 @@
         /// Pixel offset between the pointer and the dragged part when the drag began.
         /// </summary>
         protected int TrackStartDiff;
+
+        /// <summary>
+        /// Wheel movement received but not yet amounting to a whole notch.
+        /// </summary>
+        protected int wheelDelta;
 
         protected int tickFrequency;
 
